Tracing a gradient brush only works when a single shape uses it. As soon as two shapes in the image share the brush, the trace stops with an exception and writes nothing, and tracing the same brush a second time fails the same way. Shared brushes are where the adjusted points are most worth comparing. Please trace every shape that uses the brush, in text and in the drawing, numbered so the two can be matched, with the brush's own values printed once. Repeated traces should work. Output for a brush with one shape, or none, should stay as it is.

The limit sits in Trace. It walks the shapes of the listener's image, compares each BrushName with the brush's Id, and stores the match in m_shape. If m_shape is already set when another match turns up, it throws a NotImplementedException saying that a brush cannot be associated to different shapes. The exception type suggests this is a case left for later rather than a rule about brushes, because the lookup by name lets any number of shapes point at the same brush.

Take an image with three shapes whose brush names are "fill", "edge" and "fill", and a brush whose id is "fill". Today the first shape goes into m_shape, the second is skipped, and the third finds m_shape non-null and throws. The scan finishes before either trace flag is tested, so not even the first shape gets its text or its drawing. For a diagnostic that is a poor result: the situation that needs looking at produces nothing to look at.

The same check has a second effect. m_shape is a field and nothing in Trace clears it before the scan. With only one "fill" shape, the first call works, and a second call on the same writer meets that very shape again while m_shape still holds it, so it throws with a message about different shapes that is simply untrue. Whatever I do for shared brushes should start each call from a clean state and remove this as well.

The computations already take the shape as an argument: ComputeAdjustedStartAndEndPoints receives m_shape, and the name of the field suggests it is meant as the current subject. So the natural design is to collect all matching shapes first and then run the existing output once per shape, with m_shape pointing at the one in hand. The two virtual methods keep their signatures, and nothing that overrides them has to change to compile.

I consider passing the shape as a parameter to ConsoleTrace and GraphicsTrace instead. It would be more explicit, but the radial writer overrides both methods and calls the base versions, so a new signature would break it for no gain. Keeping the shape in the field means an override that reads the current shape while it runs sees the right one on each pass. Its additional output will then probably appear once per shape, which is what I want, since it belongs to the same subject. Whether that writer keeps state of its own between calls still has to be checked.

The other alternative is to trace only the first match and ignore the rest. That removes the exception but hides the fact that the brush is shared, and a reader would take the adjusted points as the whole truth. A diagnostic should not quietly drop the interesting half, so I reject it.

Once output repeats, it needs structure. The matrix comes from GetTransformCopy, which takes no shape, and Start and End are plain properties of the brush, so these values cannot differ between shapes within one trace. Printing them again for each shape would be noise. I split that part into its own private method and call it only for index 0. The adjusted points and everything after them stay in ConsoleTrace and run for every shape.

The shape heading goes after the brush's own values and not before, otherwise the matrix would look as if it belonged to shape 1. It is a separator followed by "Shape 1 of 2", and it appears only when more than one shape matches. For the image above, the text becomes the matrix, Start and End, then "Shape 1 of 2" with its adjusted points, then "Shape 2 of 2" with the adjusted points of the third shape in the image. The number is a position among the matches, not in the whole image. I would rather print a shape name, but BrushName is the only member I know here, and it is by definition the same for all of them.

The drawing needs the same numbers, because several pairs of crosses on one picture cannot be told apart by colour alone: every adjusted start is black and every adjusted end green. I put the number near each adjusted point, in the colour of its cross, again only when there are several shapes. The crosses for the brush's own start and end are drawn on each pass at the same place, which does no harm and keeps them on top of whatever a later pass paints.

Two shapes may well end up with the same adjusted point, and then the labels would print over each other. So each shape gets its own column: the label is centred 15 units plus 20 times the index to the right, and 15 units up. With an adjusted start of (40, 60) for both shapes, the first label is at (55, 45) and the second at (75, 45). The gradient drawings themselves would still overlap in that case, with the later one on top, and the text output is where they can be told apart. A label close to the top or right border may also be cut off, which I accept for a trace drawing.

The case without any match must not change. Today m_shape is null on a first call, and both kinds of output still run with that null. A plain loop over an empty list would silently print nothing, so I set the count from the real matches and then add a null entry to the list. That gives exactly one pass, with index 0, so the brush's values print, and with a count of 0, so no heading or label appears. It also makes sure a writer that had a match on an earlier call does not carry that stale shape into a later image.

The order of text and drawing matters too. At the moment a listener with both flags gets its text first and its drawing second. I keep that by looping twice, all shapes as text and then all shapes as drawing, instead of alternating per shape. With a single shape the sequence of calls is the same as today: ConsoleTrace once, then GraphicsTrace once. If one shape makes a computation throw, the exception still leaves Trace as it would now; I do not want to start swallowing errors here.

Several comments become wrong and have to move with the code. The description at the top speaks of one shape being kept, the text on m_shape says it stays null, and the remark in Trace explains the exception that goes away. The summary on ConsoleTrace should also say that it now runs once per shape, since anyone writing an override needs to know that.

Tests should pin down four things. One matching shape gives the text it gives today, with no "Shape" heading. Two matching shapes give one matrix line, the headings "Shape 1 of 2" and "Shape 2 of 2", and adjusted points for each in image order. No matching shape still calls both outputs once with a null shape. And calling Trace twice on the same writer gives the same output twice, including a second call with an image in which nothing uses the brush. A small derived writer that records the current shape on each call would cover most of this without comparing pictures.

@@ -1,14 +1,16 @@
 /*
  * Writes diagnostics for one gradient brush to a trace listener: text lines, a drawing of the
  * gradient on the listener's graphics, or both, as the listener's trace flags select. Trace first
- * scans the listener's image for the shape whose brush name equals the brush id and keeps it in
- * m_shape. ConsoleTrace and GraphicsTrace then pass that shape to the brush's start/end and
+ * collects every shape of the listener's image whose brush name equals the brush id, then runs the
+ * selected outputs once per shape, with the current one in m_shape.
+ * ConsoleTrace and GraphicsTrace pass that shape to the brush's start/end and
  * color-blend computations, so they depend on Trace having run first. Derived writers override the
  * two virtual methods to add brush-specific output after the base output.
  */
 namespace DravoTec.WinForms.Gauge.VectorialEngine.Diagnostics
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using SysaVo.WinForms.Internal;
@@ -16,10 +18,18 @@
 	internal abstract class BrushTraceWriter : IEngineTraceWriter
 	{
 		/// <summary>
-		/// Assigned only in Trace; it stays null when no shape in the image uses this brush, and is
-		/// then passed as null to the brush computations.
+		/// The shape being traced. Assigned only in Trace; it is null when no shape in the image
+		/// uses this brush, and is then passed as null to the brush computations.
 		/// </summary>
 		VectorialShape m_shape;
+		/// <summary>
+		/// Zero-based position of m_shape among the shapes that use this brush.
+		/// </summary>
+		int m_shapeIndex;
+		/// <summary>
+		/// Number of shapes in the image that use this brush; 0 when there is none.
+		/// </summary>
+		int m_shapeCount;
 		VectorialBrush m_brush;
 
 		public BrushTraceWriter(VectorialBrush brush)
@@ -126,13 +136,36 @@
 			EngineUtils.DrawCross(g, offsetStart, 20.0f, Color.Black);
 			EngineUtils.DrawCross(g, end, 10.0f, Color.Green);
 			EngineUtils.DrawCross(g, offsetEnd, 20.0f, Color.Green);
-		}
-
-		/// <summary>
-		/// Used to override when a trace of a derived class has to be printed.
+
+			// The numbers match the shape headings of the text output.
+			if (m_shapeCount > 1)
+			{
+				DrawShapeNumber(g, offsetStart, Brushes.Black);
+				DrawShapeNumber(g, offsetEnd, Brushes.Green);
+			}
+		}
+
+		/// <summary>
+		/// Writes the one-based number of the current shape to the upper right of a point. Each
+		/// shape has its own column, so the numbers stay readable when shapes share a point.
+		/// </summary>
+		void DrawShapeNumber(IGraphicsEx g, PointF point, Brush brush)
+		{
+			using (Font font = new Font(FontFamily.GenericMonospace, 10))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				float x = point.X + 15 + 20 * m_shapeIndex;
+				g.DrawString((m_shapeIndex + 1).ToString(), font, brush, x, point.Y - 15, format);
+			}
+		}
+
+		/// <summary>
+		/// Prints the values that belong to the brush alone and are the same for every shape.
 		/// </summary>
 		/// <param name="listener">The trace listener.</param>
-		protected virtual void ConsoleTrace(EngineTraceListener listener)
+		void ConsoleTraceBrush(EngineTraceListener listener)
 		{
 			// Matrix
 			using (Matrix m = m_brush.GetTransformCopy())
@@ -153,6 +186,24 @@
 
 			listener.AppendLine("Start: " + m_brush.Start);
 			listener.AppendLine("End: " + m_brush.End);
+		}
+
+		/// <summary>
+		/// Used to override when a trace of a derived class has to be printed. Runs once per shape
+		/// that uses the brush; the brush's own values are printed on the first run only.
+		/// </summary>
+		/// <param name="listener">The trace listener.</param>
+		protected virtual void ConsoleTrace(EngineTraceListener listener)
+		{
+			if (m_shapeIndex == 0)
+				ConsoleTraceBrush(listener);
+
+			if (m_shapeCount > 1)
+			{
+				listener.AppendSeparator();
+				listener.AppendLine(String.Format("Shape {0} of {1}", m_shapeIndex + 1, m_shapeCount));
+			}
+
 			PointF offsetStart, offsetEnd;
 			// The adjusted points are printed only when the computation reports success.
 			if (m_brush.ComputeAdjustedStartAndEndPoints(m_shape, out offsetStart, out offsetEnd))
@@ -183,26 +234,37 @@
 
 		public void Trace(EngineTraceListener listener)
 		{
+			List<VectorialShape> shapes = new List<VectorialShape>();
 			foreach (VectorialShape shape in listener.Image.Shapes)
 			{
-				// A second matching shape throws; since m_shape is never reset, a second Trace
-				// call on the same writer throws as well once a shape has been found.
 				if (shape.BrushName == m_brush.Id)
+					shapes.Add(shape);
+			}
+			m_shapeCount = shapes.Count;
+
+			// A brush that no shape uses is still traced once, with a null shape.
+			if (shapes.Count == 0)
+				shapes.Add(null);
+
+			// The flags are tested separately, so a listener with both Console and Graphics set
+			// gets the text output of all shapes first, then their drawings.
+			if ((listener.TraceType & EngineOutputTraceType.Console) != 0)
+			{
+				for (m_shapeIndex = 0; m_shapeIndex < shapes.Count; m_shapeIndex++)
 				{
-					if (m_shape != null)
-						throw new NotImplementedException("A brush cannot be associated to different shapes.");
-
-					m_shape = shape;
+					m_shape = shapes[m_shapeIndex];
+					ConsoleTrace(listener);
 				}
 			}
 
-			// The flags are tested separately, so a listener with both Console and Graphics set
-			// gets text output first, then drawing.
-			if ((listener.TraceType & EngineOutputTraceType.Console) != 0)
-				ConsoleTrace(listener);
-
 			if ((listener.TraceType & EngineOutputTraceType.Graphics) != 0)
-				GraphicsTrace(listener.Graphics);
+			{
+				for (m_shapeIndex = 0; m_shapeIndex < shapes.Count; m_shapeIndex++)
+				{
+					m_shape = shapes[m_shapeIndex];
+					GraphicsTrace(listener.Graphics);
+				}
+			}
 		}
 
 		#endregion
